The status window updates its text box and progress bar by passing property names as strings. A mistyped name or a value of the wrong type still compiles, then fails silently at run time and leaves the window stale. Percentages outside 0 to 100 are dropped only because a thrown exception happens to be swallowed, and the progress update is written out twice. Make these updates checked by the compiler, state the out-of-range rule openly, and keep one path for progress. Public methods, marshalling to the UI thread, text scrolling and everything the user sees must stay as they are.

The form has two things to show, a description and a percentage, yet both go through `SetValue`, which takes a control, a property name as a string and a value as `object`. It looks the property up by reflection on the control's type and assigns it. That generality serves exactly two pairs here: "Text" on `textBox_CurrentJob` and "Value" on `progressBar_Job`. Both controls and both properties are known at compile time, so the lookup gains nothing.

What it costs is feedback. If someone writes "Valeu" in place of "Value", `GetProperty` returns null, the call on that null throws, and the empty catch hides it. The progress bar simply never moves. A value of the wrong type goes the same way, because the parameter is `object`. A plain assignment to `progressBar_Job.Value` turns both mistakes into build errors, which is the main reason to change this.

The same catch also carries a real rule. The constructor sets the bar's range to 0 to 100, and its comment says that a value outside the range throws inside `SetValue` and is ignored. So the policy for a bad percentage lives in an exception handler that was presumably written for any failure at all. A reader of `SetProgress` alone has no hint of it, and anyone who narrows the catch breaks it without noticing.

The helper also contains a branch that belongs to one caller. It compares the control's type with `TextBox` and the property name with "Text" to decide whether to scroll to the caret. Only the job description can ever satisfy that test. Moving the scrolling into `SetJobDescription` puts it beside the assignment it follows, and the type test and the cast both disappear.

What the two updates truly share is the thread hop and the tolerance of failure. I keep those in one small helper, `UpdateOnUIThread`, which takes a `MethodInvoker` holding the work. If `InvokeRequired` is true it invokes itself on the UI thread with the same delegate; otherwise it runs the delegate. The job raises its progress event into `JobEvent` and sets the description through `SetJobDescription`, and the existing comment speaks of calls from the job thread, so the hop has to stay.

I considered keeping `SetValue` and only replacing the strings with constants. That would stop a typo at the call site but would still allow a wrong value type or a property that the control lacks, and the special case for the text box would remain. Two separate typed setters, each with its own callback delegate, would be type safe but would repeat the marshalling code. Passing the work as a delegate avoids both problems, and `MethodInvoker` already comes with Windows Forms.

The placement of the try block matters. Today only the assignment on the UI thread is guarded; an exception from `Invoke` itself, for instance because the window handle goes away at the wrong moment, reaches the calling thread. I keep that boundary by having the helper invoke itself, so the guarded branch runs on the UI side and the `Invoke` call stays outside the try. Wrapping the whole method would be shorter but would start hiding failures that callers can see now.

I also keep the broad catch around the delegate. With typed assignments and an explicit range test, I expect little to reach it, but removing it could let a failure in a cosmetic update travel back through `Invoke` into the running job. That is a difference nobody asks for. The comment beside it can now say what it is for, instead of explaining how a misspelt property name vanishes.

The old check asks the individual control whether an invoke is needed, while the new one asks the form. The two controls sit on this form, and a child control belongs to the same thread as its parent, so the answer should agree. The form was already the object on which `Invoke` was called, so asking it the question too makes the pair consistent.

Take `SetProgress(40)`. Under the present lines 40 is boxed, "Value" is looked up and the bar goes to 40; under the new lines 40 passes the range test and is assigned directly, with the same result. Now take `SetProgress(120)`. Today the setter throws, the catch swallows it and the bar stays where it was. Under the new lines 120 is greater than `Maximum`, which is 100, so no assignment happens and the bar again stays put. The ends 0 and 100 must be accepted, so both comparisons that reject a value are strict. I compare against the bar's own `Minimum` and `Maximum` instead of repeating the numbers, and I do it inside the delegate so that the control is read on the UI thread.

`JobEvent` passes its percentage to the bar with the same statement as `SetProgress`. It can call `SetProgress` instead, so the range rule holds for both without being written twice. Its signature has to stay, because it is attached as a handler to the job's event, and its message argument remains unused. `SetJobDescription` still appends `Resource.Status_Wait` before the marshalling starts; the delegate captures the finished string, and since `Invoke` waits for completion there is no later change to worry about. The constructor comment that names `SetValue` would become false, so it has to point to `SetProgress`.

A test should pin down the behaviour that the refactoring could disturb. After a progress of 40, values of -1 and 120 should leave the bar at 40 without an exception, while 0 and 100 should be shown, and the same sequence through `JobEvent` should give the same positions. For the description, the text box should hold the given name followed by the wait notice, with the selection start at the end of the text. One case should call both methods from a second thread while the form's thread pumps messages, to confirm that the hop still works.

@@ -28,37 +28,27 @@
             this.Height = 110;
 
             // The range is fixed at 0 to 100 so job percentages can be used directly; a value
-            // outside it throws inside SetValue and is ignored.
+            // outside it is ignored by SetProgress.
             progressBar_Job.Minimum = 0; progressBar_Job.Maximum = 100;
 
             this.Icon = Resource.JobStatus;
 		}
 
-        private delegate void SetValueCallback(Control ctrl, string property, object value);
+        private delegate void UpdateCallback(MethodInvoker update);
         /// <summary>
-        /// Marshals to the UI thread when called from the job thread, then sets the property by
-        /// name through reflection.
+        /// Marshals to the UI thread when called from the job thread, then runs the update.
         /// </summary>
-        private void SetValue(Control ctrl, string property, object value)
+        /// <param name="update">Work that touches the controls of this form</param>
+        private void UpdateOnUIThread(MethodInvoker update)
         {
-            if(ctrl.InvokeRequired) {
-                SetValueCallback cb = new SetValueCallback(this.SetValue);
-                this.Invoke(cb, new object[] {ctrl,property,value});
+            if(this.InvokeRequired) {
+                UpdateCallback cb = new UpdateCallback(this.UpdateOnUIThread);
+                this.Invoke(cb, new object[] {update});
             } else {
                 try{
-                    Type t = ctrl.GetType();
-                    System.Reflection.PropertyInfo p = t.GetProperty(property);
-                    // An unknown property name gives a null PropertyInfo; the exception is
-                    // swallowed and nothing changes.
-                    p.SetValue(ctrl,value,null);
-
-                    // autoscroll for UIText
-                    if(t==typeof(System.Windows.Forms.TextBox) && property=="Text") {
-                        System.Windows.Forms.TextBox txt = (System.Windows.Forms.TextBox)ctrl;
-                        txt.SelectionStart = txt.Text.Length;
-                        txt.ScrollToCaret();
-                    }
+                    update();
                 } catch {
+                    // The window only reports on the job; a failed update must not stop it.
                 }
             }
         }
@@ -73,18 +63,32 @@
         {
             // A wait notice is appended to every description before it is shown.
             name += Resource.Status_Wait;
-            SetValue(textBox_CurrentJob, "Text", name);
+            UpdateOnUIThread(delegate {
+                textBox_CurrentJob.Text = name;
+
+                // autoscroll to the end of the description
+                textBox_CurrentJob.SelectionStart = textBox_CurrentJob.Text.Length;
+                textBox_CurrentJob.ScrollToCaret();
+            });
         }
 
         //////////////////////////////////////////////////////////////////////
         /// <summary>
         ///  Set current progress in percentage
         /// </summary>
-        /// <param name="nPos">Progress percentage</param>
+        /// <param name="nPos">
+        /// Progress percentage; a value outside the range of the progress bar is ignored.
+        /// </param>
         //////////////////////////////////////////////////////////////////////
         public void SetProgress(int nPos)
         {
-            SetValue(progressBar_Job, "Value", nPos);
+            UpdateOnUIThread(delegate {
+                // Out of range: leave the bar where it is.
+                if(nPos < progressBar_Job.Minimum || nPos > progressBar_Job.Maximum) {
+                    return;
+                }
+                progressBar_Job.Value = nPos;
+            });
         }
 
         //////////////////////////////////////////////////////////////////////
@@ -97,7 +101,7 @@
         public void JobEvent(string message, int jobPercentage)
         {
             // The message is ignored; only the percentage is shown.
-            SetValue(progressBar_Job, "Value", jobPercentage);
+            SetProgress(jobPercentage);
         }
         //////////////////////////////////////////////////////////////////////
         /// <summary>
